When a scheduled job log run covers a printer group, the group's "resetrestriction" setting goes back to "0" even if the access restriction reset failed for some of its printers. The group then looks finished while printers still wait. It should stay set until no printer's reset is outstanding.

In the group run, each printer whose server id is "0", or whose own "resetrestriction" setting is "1", gets a ResetRestriction call. The printer's setting goes to "0" only if the response carries the success marker, so a failed printer is evaluated again next time. The group setting has no such care: it is read once as printerGroupNeedReset, and if it equals "1" it is written back to "0" after the loop whatever happened to the printers. A reset that throws, or one that answers without the marker, leaves the group claiming completion while a member is still restricted.

I want the group to follow the rule the printers already follow. I record a printer id as pending just before its reset call and take it off once the marker is seen and the printer's setting is stored. That covers a throwing call, an answer without the marker and a failure while storing the setting, with no separate handling for each. Reusing handlePrinter for this would be wrong, because its value 1 suppresses the success line for log collection, and a failed reset deliberately does not do that. I do consult it for the value 1, though, since a printer whose phase threw before the reset was even decided has an unknown state. Re-reading every printer's setting after the loop would miss printers with server id "0", which are reset whatever their setting says.

Take a group set to "1" with printers 12 and 15, both set to "1", where the call for 15 throws. Today 12 goes to "0", 15 stays at "1" and the group goes to "0". With the new condition 15 remains pending, so the group stays at "1". Once a later run resets 15 and nothing else fails, the group goes to "0". If both succeed the first time, the group is cleared in that same run, as now.

Printers that need no reset never become pending, so they do not hold the group back, and an empty group is still cleared. A printer that is permanently unreachable keeps the group at "1", which is the honest state; it triggers no extra resets here, because the decision per printer looks only at the server id and the printer's own setting. Whatever else reads the group setting probably expects that meaning, but this should be checked. A test should pin down a throwing reset, a response without the marker, and a group where every reset succeeds.

@@ -115,6 +115,9 @@
                     // phase threw. The logging loop below uses it so that a printer already logged
                     // as an error gets no success line. Add throws on a duplicate id.
                     Dictionary<int, int> handlePrinter = new Dictionary<int, int>();
+                    // Ids of printers whose reset was started but not confirmed. While any remain,
+                    // the group setting must not be cleared.
+                    HashSet<int> pendingResets = new HashSet<int>();
 
                     //Get NeedSingInResult 
                     var printerGroupNeedReset = PrinterGroupEx.GetPrinterGroupSetting(printerGroup, "resetrestriction");
@@ -132,8 +135,10 @@
                             if (printerKakinSerId == "0"
                                 || (printerKakinSerId != "0" && printerNeedReset.Equals("1")))
                             {
-                                // A failed reset is only written to the system log. It does not
-                                // mark the printer as failed in handlePrinter.
+                                // A reset that throws is written to the system log, and any
+                                // unconfirmed reset stays in pendingResets. Neither marks the
+                                // printer as failed in handlePrinter.
+                                pendingResets.Add(printer.GetPrinterID());
                                 try
                                 {
                                     // The reset is called with this printer's id.
@@ -145,6 +150,7 @@
                                     if (resetRestriction.InnerText.Contains("SUCEEDEDSUCEEDED"))
                                     {
                                         PrinterEx.SetPrinterSetting(printer, "resetrestriction", "0");
+                                        pendingResets.Remove(printer.GetPrinterID());
                                     }
                                 }
                                 catch (Exception ex)
@@ -171,9 +177,12 @@
 
                     }
 
-                    // The group-level flag was read once before the loop. It is cleared here after
-                    // all printers were visited, whatever their individual results.
-                    if (printerGroupNeedReset.Equals("1"))
+                    // The group-level flag was read once before the loop. It is cleared here only
+                    // when no reset is outstanding and no printer's reset phase threw. Otherwise it
+                    // stays set for the next run.
+                    if (printerGroupNeedReset.Equals("1")
+                        && pendingResets.Count == 0
+                        && !handlePrinter.ContainsValue(1))
                     {
                         PrinterGroupEx.SetPrinterGroupSetting(printerGroup, "resetrestriction", "0");
                     }
